The web agent response cache holds ten responses and, once full, always overwrites the one written earliest, however often it is read. A page requested constantly is therefore dropped after ten further additions and has to be fetched again, while responses nobody asks for stay.

Whoever creates the cache should be able to ask for eviction by recent use instead, so that the entry neither added nor read for the longest time goes first. In that mode, adding a URL that is already held should replace its response. Caches created as today must behave exactly as they do now.

Add stores the response and the URL at index m_lLRU and then moves m_lLRU on by one, back to 0 when it reaches g_lWebAgentCacheSize. The name suggests least recently used, but nothing in that step looks at use. The index only counts writes, so the victim is always the oldest write. A hit in Lookup raises m_lHits and writes a log line, but leaves no trace that a later Add could consult.

A short sequence shows the cost. I add URLs A to J, which fill slots 0 to 9 and bring m_lLRU back to 0. Then I look up A, which hits, and add K. Under the present lines K goes to slot 0 and A is gone, although A is the only entry anyone has read. The next Lookup of A returns null, and the caller probably goes back to the network for it.

What is missing is a record of when each slot was last touched. I don't need wall-clock time for that. A counter that goes up by one on every Add and every hit gives a strict order, never ties between two used slots, and is unaffected by clock changes. Each slot keeps the counter value of its last use, and the victim is the slot with the smallest value. I make the counter a long, so wrapping around is no practical concern.

With that in place the same sequence ends differently when the new mode is on. A to J get stamps 1 to 10, the lookup of A moves its stamp to 11, and K looks for the smallest stamp. That is 2, on B in slot 1. K takes slot 1 with stamp 12, A still hits, and B is the entry that now returns null. B is indeed the one that has gone untouched the longest.

I could simply replace the round-robin rule for everyone, and the field name almost invites it. I prefer a choice at construction. Code that creates the cache today gets a predictable first-in, first-out order, and something may rest on that, if only the memory of which responses survive. So the parameterless constructor stays and passes false to a new one that takes bKeepRecent. With false, the slot choice is the same arithmetic on m_lLRU as before, just moved into a helper. I make the flag readonly, because switching modes halfway would leave m_lLRU pointing at a slot that has nothing to do with the oldest write.

Another route is to keep the arrays in order of use and shift entries on each hit. That avoids the stamps, but it moves up to ten pairs per read and changes which slot holds what, while the scan in Lookup depends on slot position when a URL is present twice. Stamps leave entries where they are, and a pass over ten longs costs next to nothing beside the string comparisons Lookup already makes.

Duplicates need real care. Today a URL added twice can sit in two slots, and Lookup scans from 9 down and returns the higher one. If A is written to slot 9 and then again to slot 0, Lookup returns the older response from slot 9. Under round robin this cures itself once the index comes round to slot 9. Under eviction by use it would not: every hit on the stale copy in slot 9 would renew its stamp, while the fresh copy in slot 0 is never read and ages out. The stale response could live as long as people keep asking for it.

So in the new mode the helper first checks whether the URL is already held and, if so, returns that slot, which makes Add replace the response in place. There is then never more than one copy of a URL, and the scan direction no longer matters. I leave the default mode alone here, duplicates included, since changing what it returns is not part of the request. I compare with the == operator on strings, which tolerates the null URLs of empty slots, so the search needs no extra check.

Empty slots have to be used before any live entry is thrown out. A fresh long array is all zeros, and the counter is raised before it is stored, so every used slot has a stamp of at least 1. The smallest-stamp search therefore picks empty slots first, lowest index first, with no separate test. The same must hold after Flush, which today nulls the URL and the response of each slot. It has to zero the stamp as well, or an emptied slot with a high stamp would be passed over in favour of a live one.

Locking needs no new thought as long as the stamps change only where the arrays do. Add calls the helper inside its existing try block, Lookup stamps the slot next to m_lHits++, and Flush clears the stamp beside the other two assignments. The helper takes no lock itself, and its comment says that the caller must hold it. I write the stamps in both modes, because one assignment is cheaper to understand than a condition around it, and the default mode never reads them. The comments that describe m_lLRU, the eviction rule and the double-add case are only true of the default mode afterwards, so they need rewording.

Tests should pin down both modes with the A to K sequence: in the default mode A is lost and B survives, in the new mode the reverse. For the new mode I also want a re-added URL to return the second response while the other nine entries stay, and a cache that is filled, read, flushed and refilled with ten URLs to hold all ten. For the default mode, the slot 9 and slot 0 case should keep returning the response from slot 9. Which callers should turn the mode on still has to be decided where the cache is created.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to ten URL-to-response pairs in two parallel arrays. Add, Lookup and Flush each hold
- * the lock from GetSynchronizeLock, so the arrays and counters change together. Add writes
- * round-robin at m_lLRU, so once all ten slots are filled the earliest-written entry is
- * overwritten, however often it was read.
+ * Keeps up to ten URL-to-response pairs in parallel arrays. Add, Lookup and Flush each hold
+ * the lock from GetSynchronizeLock, so the arrays and counters change together. By default Add
+ * writes round-robin at m_lLRU, so once all ten slots are filled the earliest-written entry is
+ * overwritten, however often it was read. A cache created with bKeepRecent set overwrites the
+ * entry that has gone longest without an Add or a Lookup hit instead.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -22,8 +23,9 @@
 		public const int g_lWebAgentCacheSize = 10;
 
 		/// <summary>
-		/// Next slot Add writes to, always in 0..9. Example: after twelve Adds, slots 0 and 1 hold
-		/// the eleventh and twelfth entries and this is 2.
+		/// Next slot a round-robin Add writes to, always in 0..9. Example: after twelve Adds, slots
+		/// 0 and 1 hold the eleventh and twelfth entries and this is 2. Stays 0 when m_bKeepRecent
+		/// is set.
 		/// </summary>
 		protected int m_lLRU;
 		/// <summary>
@@ -34,13 +36,34 @@
 
 		protected IOKHttpResponse[] m_spResponse = new IOKHttpResponse[g_lWebAgentCacheSize];
 		protected String[] m_sURL = new String[g_lWebAgentCacheSize];
+
+		/// <summary>
+		/// True if Add evicts by recent use, false if it evicts round-robin.
+		/// </summary>
+		protected readonly bool m_bKeepRecent;
+		/// <summary>
+		/// Goes up by one on every Add and every Lookup hit. m_lLastUsed holds its value at the
+		/// last use of each slot, 0 for an empty slot.
+		/// </summary>
+		protected long m_lUseCount;
+		protected long[] m_lLastUsed = new long[g_lWebAgentCacheSize];
 		#endregion
 
-	    public WebAgentCache()
+	    public WebAgentCache() : this(false)
 		{
+		}
+
+		/// <param name="bKeepRecent">
+		/// True to overwrite the least recently used entry when the cache is full, false to
+		/// overwrite the earliest-written one.
+		/// </param>
+		public WebAgentCache(bool bKeepRecent)
+		{
+			m_bKeepRecent = bKeepRecent;
 			m_lLRU = 0;
 			m_lLooks = 0;
 			m_lHits = 0;
+			m_lUseCount = 0;
 		}
 
 		internal virtual void Flush()
@@ -52,6 +75,7 @@
 				{
 					m_sURL[i] = null;
 					m_spResponse[i] = null;
+					m_lLastUsed[i] = 0;
 				}
 			}
 			finally
@@ -65,17 +89,48 @@
 			System.Threading.Monitor.Enter(GetSynchronizeLock());
 			try
 			{
-				m_spResponse[m_lLRU] = spResponse;
-				m_sURL[m_lLRU] = sURL;
-				if (!((m_lLRU = m_lLRU + 1) < g_lWebAgentCacheSize))
-				{
-					m_lLRU = 0;
-				}
+				int lSlot = ChooseSlot(sURL);
+				m_spResponse[lSlot] = spResponse;
+				m_sURL[lSlot] = sURL;
+				m_lLastUsed[lSlot] = ++m_lUseCount;
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(GetSynchronizeLock());
 			}
+		}
+
+		/// <summary>
+		/// Picks the slot Add writes sURL to. The caller must hold the synchronize lock.
+		/// </summary>
+		protected int ChooseSlot(String sURL)
+		{
+			int lSlot;
+			if (!m_bKeepRecent)
+			{
+				lSlot = m_lLRU;
+				if (!((m_lLRU = m_lLRU + 1) < g_lWebAgentCacheSize))
+				{
+					m_lLRU = 0;
+				}
+				return lSlot;
+			}
+
+			// A URL already held keeps its slot; otherwise a stale copy that is still being read
+			// would outlive the new one. Empty slots have stamp 0 and so are taken first.
+			lSlot = 0;
+			for (int i = 0; i < g_lWebAgentCacheSize; i++)
+			{
+				if (m_sURL[i] == sURL)
+				{
+					return i;
+				}
+				if (m_lLastUsed[i] < m_lLastUsed[lSlot])
+				{
+					lSlot = i;
+				}
+			}
+			return lSlot;
 		}
 
 		internal virtual IOKHttpResponse Lookup(String sURL)
@@ -84,14 +139,15 @@
 			try
 			{
 				m_lLooks++;
-                // Scans from slot 9 down and returns the first match, so a URL added twice returns
-                // the copy in the higher slot; sURL must be non-null because Equals is called on
-                // it.
+                // Scans from slot 9 down and returns the first match, so a URL held twice, which
+                // only happens round-robin, returns the copy in the higher slot; sURL must be
+                // non-null because Equals is called on it.
                 for (int i = g_lWebAgentCacheSize - 1; i >= 0; i--)
 				{
 					if (sURL.Equals(m_sURL[i]))
 					{
 						m_lHits++;
+						m_lLastUsed[i] = ++m_lUseCount;
 					    logger.Info(
 					        "CWebAgentCache::Lookup cache hit (" +
 					        XPConvert.ToString(m_lHits) + "/" +
